When an onboarding scan is stopped early or fails, the scan monitor still offers its result as if the whole scan had run. "No threats" after a few seconds of scanning looks the same as "no threats" after a full pass, which can give a new user false comfort.

Alongside the result, the monitor should let callers tell three situations apart: the current run has no closing result yet, the run ended before its result could speak for everything, and the result can be shown as a verdict. Existing result values must stay as they are.

When the task stops, the monitor refreshes the statistics and assigns Result from CalculateResult. That is all the outcome it publishes. Result is a single ScanResult value with a private setter, and nothing next to it says whether the scan behind it reached the end, was stopped halfway or failed. The same property is also recomputed on completion percentage changes, as the class header describes, so a reader cannot even tell an interim value from the closing one.

This matters because of how the value is consumed. The notification item hands out task.Result directly when the active task is a ScanTaskMonitor, and falls back to ScanResult.NoThreats otherwise. Whatever wording is built on that probably treats NoThreats as a clean bill of health. For a scan that someone stopped after a moment, the honest statement is only that nothing has been found so far.

Take two runs that both end with NoThreats. One completes; the other is stopped early. Today both leave Result at NoThreats and there is nothing else to read, so they are indistinguishable. With the new property, the completed run gives Conclusive and the stopped one gives Partial, while Result is NoThreats in both cases. A third run, stopped early with Result at ThreatsDetected, gives Conclusive, because a threat still waiting to be dealt with is a valid finding no matter how much of the disk was left unread.

I could try to express this through ScanResult itself, with an extra value for incomplete scans. That type is shared with other code, and any switch over it would meet a value it does not know. It would also change what Result returns to present callers. A separate property keeps Result untouched and lets the notification adopt the distinction when its texts are ready for it.

A plain boolean is the other obvious shape, but it would merge two situations that call for different messages. "Still scanning" and "ended before it was done" are both not a verdict, yet the first wants patience and the second wants an offer to scan again. Three named values, Pending, Partial and Conclusive, say that directly. Pending comes first so that the default value of the enum is the cautious one.

The property needs to know whether the closing statistics have been counted, and asking the scan task alone is not enough. The task may already report completion while Result still holds the last interim value, and in that window a caller would get Conclusive together with a stale result. So I keep a flag that OnTaskStopping raises after Result has been assigned, and the property answers Pending until then. The flag is volatile because state changes probably arrive on a different thread from the one that reads the property; writing it last means a reader who sees it set also sees the closing Result.

I read IsCompleted from the scan task when the property is asked, rather than storing a copy inside OnTaskStopping. The base class decides when that method runs, and its name leaves room for it being called slightly before the task reports its final state. A copy taken then could freeze a completed scan as Partial. Reading live avoids depending on that order, at the cost of a possible brief Partial before the state settles. The base class's order is still worth checking.

Restarting is the edge case that needs care. As the comment in Resume says, a profile that cannot be paused has been stopped by an earlier Pause, and resuming means starting it again. Without a reset, the flag from the stopped run would survive, and an old ThreatsDetected would be reported as Conclusive while the new run is only beginning. Both Start and Resume therefore clear the flag as their first step, ahead of any call that sets the scan going, so a very short run cannot have its closing flag wiped afterwards. For a genuine resume from pause the same reset simply keeps the answer at Pending.

I deliberately leave Result alone on a restart. It keeps its previous value until it is next computed, as it does today, and Pending tells a caller not to present it as final. Disposal needs nothing either: the flag holds no resource, and a notification that outlives the monitor's subscriptions can still read the last outcome.

Tests should pin the property before the first start, where it is Pending, and then after stopping for each relevant pairing: completed with NoThreats gives Conclusive, stopped or failed with NoThreats gives Partial, and stopped with ThreatsDetected gives Conclusive. One more should stop a run with ThreatsDetected, call Resume, and expect Pending until the next stop. Throughout, Result should be asserted as well, to show that its values do not move. The header comment also gains a mention of the new property, since it describes what happens to Result when the task stops.

@@ -4,7 +4,8 @@
  * Statistics events are funnelled through UpdateCompletionPercentThrottle, and then
  * OnCompletionPercentageChanged refreshes the statistics, recomputes Result and updates TimeLeft
  * on the UI thread. When the task stops, Result is computed once more from the refreshed
- * statistics. Disposal empties TimeLeft and detaches both event handlers.
+ * statistics, and ResultCertainty tells how far that Result can be relied on. Disposal empties
+ * TimeLeft and detaches both event handlers.
  */
 using System;
 
@@ -21,9 +22,34 @@
 
 namespace NorveVia.Kis.UI.Onboarding.Messages.ScanMessage
 {
+    /// <summary>
+    /// Describes how far the result of an onboarding scan can be relied on.
+    /// </summary>
+    public enum ScanResultCertainty
+    {
+        /// <summary>
+        /// The current run has no closing result yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The run ended early, so the result speaks only for the objects it reached.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The result can be presented as the verdict of the scan.
+        /// </summary>
+        Conclusive
+    }
+
     public sealed class ScanTaskMonitor : TaskStateMonitoringBase, ITaskState
     {
         private readonly LiveScanTask _scanTask;
+
+        // Raised once Result holds the closing statistics of the current run, and cleared when a
+        // run starts or resumes. Volatile, so a reader that sees it set also sees that Result.
+        private volatile bool _hasClosingResult;
         
         public ScanTaskMonitor(LiveScanTask scanTask, Action onTaskCompletion) : base(onTaskCompletion)
         {
@@ -46,6 +72,27 @@
         /// </summary>
         public TimeLeft TimeLeft { get; set; } = TimeLeft.Empty;
         public ScanResult Result { get; private set; }
+
+        /// <summary>
+        /// Tells how far Result can be relied on. It is Pending until the closing statistics of the
+        /// current run are counted.
+        /// </summary>
+        public ScanResultCertainty ResultCertainty
+        {
+            get
+            {
+                if (!_hasClosingResult) return ScanResultCertainty.Pending;
+
+                // An unprocessed threat remains a finding however the scan ended. Any other result
+                // needs a completed scan to speak for all objects.
+                if (Result == ScanResult.ThreatsDetected || _scanTask.IsCompleted)
+                {
+                    return ScanResultCertainty.Conclusive;
+                }
+
+                return ScanResultCertainty.Partial;
+            }
+        }
 
         private void OnProfileStateChanged(ProfileStatusChanges changes) => OnProfileStateChanged(changes.OldState, changes.NewState);
 
@@ -70,6 +117,9 @@
 
         public override void Start()
         {
+            // Cleared before the scan starts, so that even a very short run keeps its closing flag.
+            _hasClosingResult = false;
+
             // TimeLeft is built synchronously on the UI thread before the scan starts, so later
             // UI-thread updates have an object to refresh.
             Executers.InUiSync(() =>
@@ -98,6 +148,9 @@
 
         public override void Resume()
         {
+            // The result of an earlier stop does not count as the outcome of the continued scan.
+            _hasClosingResult = false;
+
             // When the profile cannot be paused, an earlier Pause stopped the task, so resuming
             // means starting it again.
             if (_scanTask.CanProfileBePaused)
@@ -143,6 +196,9 @@
             // Statistics are refreshed first so the final Result uses the latest counts.
             _scanTask.RefreshStatistics();
             Result = CalculateResult();
+
+            // Set last, so ResultCertainty never vouches for an interim Result.
+            _hasClosingResult = true;
         }
 
         protected override void OnTaskDisposing()
